The rule for which account types count as offline is spelled out twice in the account dialog, once when the form is set up and once, inverted, when it is saved. State it in one place so the two cannot drift apart when an offline type is added. Behaviour must stay the same.

The form decides twice whether an account type is an offline one. pInitForm sets OfflineKto by comparing KontoTyp with Offline, OfflineDepot, OfflineRechnung and OfflineBauspar. The save code asks the opposite question about the type now selected, with four inequalities over the same members plus a test against 0. The two lists agree today, but nothing ties them together. If a fifth offline type went only into the first list, an account of that type would open as offline, yet saving it would treat the type as online and, without an existing bank, ask whether to turn the account into an online one.

I want a single private predicate that takes a mibelixKontoTyp and holds the four comparisons, placed right before pInitForm. Using OfflineKto in the second place is no alternative: it describes the type the form was opened with, while the save check is about the type the user has picked since, and the difference between them is the whole point of that check. The predicate can be static because it depends only on its argument. It can stay private, since the other code that opens this form only needs its constructors, the sort fields and the KontoEditMode values.

The test against 0 has to stay outside the predicate. It belongs only to the save condition, and folding it in could change what pInitForm stores in OfflineKto for that value. The negated predicate equals the four joined inequalities, so the branch is entered for exactly the same types.

With OfflineRechnung, pInitForm sets OfflineKto to true and the save condition is false, both now and afterwards. With Online, OfflineKto is false, and for a form opened as offline the save condition is true, so the bank check still runs. A selected type of 0 still skips that check. A test should pin down these three values plus the remaining offline members.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// True for the four offline account kinds; both the form setup and the type check on save
+    /// rely on this list.
+    /// </summary>
+    private static bool IstOfflineTyp(mibelixKontoTyp typ)
+    {
+      return typ == mibelixKontoTyp.Offline ||
+             typ == mibelixKontoTyp.OfflineDepot ||
+             typ == mibelixKontoTyp.OfflineRechnung ||
+             typ == mibelixKontoTyp.OfflineBauspar;
+    }
+
+    /// <summary>
     /// Builds the account-mode pages; OfflineKto has to be set here before the tabs exist, because
     /// the page set depends on it.
     /// </summary>
@@ -116,7 +128,7 @@
       KontoTyp = kto.KontoTyp;
 
       // Online-KontoID und BankID gesetzt?
-      OfflineKto = (KontoTyp == mibelixKontoTyp.Offline || KontoTyp == mibelixKontoTyp.OfflineDepot || KontoTyp == mibelixKontoTyp.OfflineRechnung || KontoTyp == mibelixKontoTyp.OfflineBauspar); 
+      OfflineKto = IstOfflineTyp(KontoTyp);
 
       // A work area above 700 gets a fixed height of 750; smaller screens get the full work-area
       // height, e.g. 680 stays 680.
@@ -275,11 +287,7 @@
         // bank; without one the user must pick an institute or the save is abandoned.
         if (OfflineKto)
         {
-          if(KontoTyp != 0 &&
-             KontoTyp != mibelixKontoTyp.Offline &&
-             KontoTyp != mibelixKontoTyp.OfflineDepot &&
-             KontoTyp != mibelixKontoTyp.OfflineRechnung &&
-             KontoTyp != mibelixKontoTyp.OfflineBauspar)
+          if(KontoTyp != 0 && !IstOfflineTyp(KontoTyp))
           {
             if (Zugang.BankID > 0 && clsDb.BankExists(Zugang.BankID))
             { }
